If any script asks for rwPersistanceManager.Instance before the manager's own Awake has run, the manager never sets itself up. The input, player, game, settings and platform services then stay missing for the whole session, depending only on script order. The same happens when the active manager is destroyed and another one in the scene takes its place, while the destroyed one goes on reacting to scene events. Whatever manager Instance returns should have its services ready, setup should still happen only once per manager, and a destroyed manager should stop responding to scene changes.

The fault sits between the Instance getter and Init. When the static is empty, the getter stores the result of FindObjectOfType straight into instance and returns it. Init does its work only when instance is null. So merely looking the manager up is enough to make its later setup look as if it had already been done.

Take a scene with one manager and another script whose Awake runs first and reads Instance. Under the present lines instance goes from null to that manager, with no component added. When the manager's Awake then calls Init, the test instance == null is false and the body is skipped, so inputController is still null. A caller such as the one that removes a handler from InputController.playerNavigatingCallback would then hit a null reference. Under the new lines the getter finds the manager and calls Init at once, the controller is added, and the caller gets it. The later Awake calls Init again and adds nothing.

Two conditions have to work together for that. Init must accept a manager that is already the instance, hence instance == null || instance == this. It must also not build everything twice, and the existing check for an rwInputController on the game object already covers that: once the controller is there, a second call falls through. That matters because rwPersistanceUberSpawner also calls Init itself, probably on a manager whose Awake has already done so. I prefer this check to a new boolean, which would only duplicate what the component already tells us.

I could relax the condition in Init and leave the getter alone. That would rescue the manager once its Awake runs, but the early caller would still receive one with no services, and a manager whose Awake has already passed would never be rescued. Another route is to pin the script execution order, but that lives outside the code and does nothing for the second case. Having the getter call Init covers both, and the getter still stores the search result, so an empty scene still gives null.

The second case is replacement. Say manager A is set up and manager B is also in the scene. B's Awake finds instance set to A and adds nothing, which is right and stays so, because B is neither null nor the instance. If A is then destroyed, the next read of Instance finds B. Today B is handed out bare and nothing sets it up afterwards. With the new getter, B.Init runs, instance == this holds, B has no input controller, and its services are created at that moment.

That only holds if A lets go. Init subscribes three handlers to static SceneManager events, and static events keep A's delegates alive after A is gone. ActiveSceneChanged assigns instance = this, so the next scene change would put the destroyed A back over B, and B's own handlers would compete with A's. The other two handlers probably act on A's leftover services as well. An OnDestroy that removes the three subscriptions ends this. For a manager that never subscribed, removing a delegate that is not there has no effect, so no condition is needed. I leave the static itself alone there, since Unity already treats a destroyed object as missing in the getter's check.

Re-entry needs some care, because components added during Init may read Instance from their own Awake. Init still assigns instance before adding anything, so such a read finds a live manager and returns without starting a second setup. The visible change in timing is that setup may now happen at the first read of Instance instead of in the manager's Awake. Serialized fields are in place by then, so the prefab references should be usable.

A test should read Instance before the manager's Awake and check that the input controller is present, then call Init again and check that there is still exactly one. A second test should destroy the active manager with a spare in the scene, read Instance, check that the spare has its services, and raise a scene change to confirm that the spare remains the instance.

@@ -59,12 +59,16 @@
     }
 
     public void Init(){
-        // A manager that finds instance already set adds nothing and is not kept across scene
-        // loads.
-        if ( instance == null ){
+        // A manager that finds a different live instance adds nothing and is not kept across
+        // scene loads. Being the instance already does not mean being set up: the Instance getter
+        // can find this manager before its Awake has run, so that case has to go on as well.
+        if ( instance == null || instance == this ){
+            // Claimed before any component is added, so components that read Instance from their
+            // own Awake get this manager and do not start a second setup.
             instance = this;
 
-            // only want to do the following once.
+            // only want to do the following once. Init can be called again on the same manager,
+            // and the input controller is the sign that the setup has already been started.
             if ( gameObject.GetComponent<rwInputController>() == null ){
                 inputController = gameObject.AddComponent<rwInputController>();
                 if ( inputController ){
@@ -112,7 +116,8 @@
                 achievementsManager = gameObject.AddComponent<pcAchievementManager>();
 
                 // The handlers are subscribed only once, inside the one-time block, so each scene
-                // event calls them a single time.
+                // event calls them a single time. These events are static and outlive this object,
+                // so OnDestroy has to remove the same three handlers.
                 SceneManager.sceneUnloaded += SceneUnloaded;
                 SceneManager.sceneLoaded += SceneLoaded;
                 SceneManager.activeSceneChanged += ActiveSceneChanged;
@@ -120,6 +125,15 @@
                 DontDestroyOnLoad( gameObject );
             } 
         }
+    }
+
+    private void OnDestroy(){
+        // Without this a destroyed manager would keep handling scene events and would make itself
+        // the instance again, over the manager that replaced it. For a manager that never
+        // subscribed, removing the handlers does nothing.
+        SceneManager.sceneUnloaded -= SceneUnloaded;
+        SceneManager.sceneLoaded -= SceneLoaded;
+        SceneManager.activeSceneChanged -= ActiveSceneChanged;
     }
 
     private void ActiveSceneChanged(Scene arg0, Scene arg1){
@@ -152,6 +166,12 @@
             // the spawner checks for.
             if (!instance) {
                 instance = FindObjectOfType<rwPersistanceManager>();
+
+                // The manager found here may not have had its Awake yet, or may have stood aside
+                // for one that is now destroyed. Either way it has no services until Init runs.
+                if (instance) {
+                    instance.Init();
+                }
             }
 
             return instance;
